Saving a project family to disk always opens a save dialog, even when the calling code already knows where the file should go. Anything that wants to save several families in one go has to make the user click through a dialog for each one.

Let a save request optionally carry the destination file, and write there without asking. Add the .rfa ending if it is missing. A file already at that destination must not be replaced unless the request explicitly allows it. Requests that give no destination must keep working as they do today, dialog and cancelling included.

The request today has one property, FamilyId, so a caller can say which family to save but not where. Once the family passes the IsEditable check, the handler always builds a SaveFileDialog, shows it, and treats anything but true as a cancellation. The only path that ever reaches SaveAs is dlg.FileName. For one family saved by hand that is right, but for code that already has a destination it is an obstacle: ten families mean ten dialogs, and there is no way round it from outside the handler.

The smallest thing that closes the gap is an optional destination on the request itself. I add TargetPath, a string that defaults to empty, and let empty mean what the handler does now. The family service builds its request with only FamilyId set and awaits a SaveFamilyResult, so it keeps compiling and still gets the dialog. I test with IsNullOrWhiteSpace rather than comparing to the empty string, so a null or a string of blanks also falls back to asking the user instead of sending a meaningless path to Revit.

I consider a separate handler for unattended saves and decide against it. It would need the same family checks, the same auto-close suppression, the same EditFamily and SaveAs calls and the same closing of the extracted document, all to change where one string comes from. I also consider accepting a folder and deriving the file name from the family. The present comment says the suggested name is the raw family name with no character replacement. In a dialog the user can correct an awkward name, but without one the handler would need its own replacement rules. A complete file path leaves that decision with the caller.

Overwriting is the part that needs care. The present code passes OverwriteExistingFile = true, which is reasonable because SaveFileDialog asks for confirmation by default before it returns the name of an existing file. With the dialog skipped, nobody has confirmed anything, and keeping true would silently replace a family file. So the request also gets OverwriteExisting, false by default, and the value handed to SaveAs becomes askUser || req.OverwriteExisting. The dialog route therefore still passes true whatever that property holds, and the direct route passes only what the caller asked for.

When the target exists and overwriting is not allowed, I let SaveAs refuse. That call sits inside the try with a catch for Exception right behind it, which probably turns the message into the Error of the result, as it would for a missing folder or a locked file; that is worth confirming. Checking for the file up front would save an EditFamily call, but it would need a new localized text, and the answer could be out of date by the time the save runs.

The dialog supplies the extension through DefaultExt, and a path from code has no such help. I append .rfa unless the path already ends with it, ignoring case. Asking only whether the path has some extension would be wrong, because family names can contain dots: "Door 0.9" would seem to have the extension ".9". Comparing the ending avoids that, and "Door.RFA" stays as it is. A bare folder path is not catered for, so the comment on the property says that it is the full path of the file.

Take a request for a family named Door 0.9 with no destination. Under the present lines the dialog opens with "Door 0.9.rfa" suggested, and if the user accepts D:\Export\Door 0.9.rfa, that string goes to SaveAs with overwriting on and comes back in Path. The new lines give the same. Now take a caller that wants D:\Export\Door 0.9 directly. Today it cannot say so and the dialog appears regardless. With TargetPath set to that string no dialog is shown, SaveAs receives D:\Export\Door 0.9.rfa with OverwriteExistingFile false, and on success Path holds the completed name, so the caller learns about the added ending.

Structurally, I move the dialog into a private method that returns the chosen path or null, which leaves the execute method with one decision and one cancellation check. Cancelled can then only come from the dialog, since the direct route never yields null. The dialog still runs before SuppressAutoClose is called. The opening comment says that the user always picks the file, which stops being true, so it has to describe both routes.

Tests should pin down the extension rule with "Door", "Door 0.9", "Door.rfa" and "Door.RFA". Inside Revit, I would check that a request with only FamilyId still opens the dialog, and that cancelling it gives Cancelled with no error. I would also check that a given path saves without a dialog, and that an existing file at that path survives unless OverwriteExisting is true.

@@ -1,7 +1,8 @@
 /*
- * Saves a copy of a project family to a file the user picks in a save dialog. After the family is
- * checked and the dialog is confirmed, the family is extracted into a family document, saved to
- * the chosen path and closed. Cancelling returns Cancelled with Success false and no error.
+ * Saves a copy of a project family to the file named in the request or, when the request names
+ * none, to a file the user picks in a save dialog. After the family is checked and the target is
+ * known, the family is extracted into a family document, saved there and closed. Cancelling the
+ * dialog returns Cancelled with Success false and no error.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
@@ -14,6 +15,13 @@
 public sealed class SaveFamilyRequest
 {
     public long FamilyId { get; set; }
+
+    // Full path of the file to write; .rfa is added when it is missing. When this is empty, the
+    // user picks the file in a save dialog.
+    public string TargetPath { get; set; } = string.Empty;
+
+    // Whether a file already at TargetPath may be replaced. Has no effect on the dialog.
+    public bool OverwriteExisting { get; set; }
 }
 
 public sealed class SaveFamilyResult
@@ -45,27 +53,21 @@
         if (!family.IsEditable)
             return new SaveFamilyResult { Error = LocalizationService.GetString("Lib_Err_FamilyNotEditable") };
 
-        // The suggested file name is the raw family name plus .rfa, without the character
-        // replacement the temp-file handlers apply.
-        var dlg = new SaveFileDialog
-        {
-            Title    = LocalizationService.GetString("Lib_SaveFamilyTitle"),
-            Filter   = LocalizationService.GetString("Comm_Publish_PickRfaFilter"),
-            FileName = $"{family.Name}.rfa",
-            DefaultExt = ".rfa"
-        };
-
-        // ShowDialog returns a nullable bool, so both false and null count as cancelled. The
-        // dialog is shown before auto-close suppression starts.
-        if (dlg.ShowDialog() != true) return new SaveFamilyResult { Cancelled = true };
+        // A path in the request skips the dialog. Otherwise the dialog is shown before auto-close
+        // suppression starts, and null means the user cancelled it.
+        var askUser    = string.IsNullOrWhiteSpace(req.TargetPath);
+        var targetPath = askUser ? PickTargetPath(family.Name) : EnsureRfaExtension(req.TargetPath);
+        if (targetPath is null) return new SaveFamilyResult { Cancelled = true };
 
         using var _ = BrowserWindowManager.SuppressAutoClose();
         Document? famDoc = null;
         try
         {
             famDoc = doc.EditFamily(family);
-            famDoc.SaveAs(dlg.FileName, new SaveAsOptions { OverwriteExistingFile = true });
-            return new SaveFamilyResult { Success = true, Path = dlg.FileName };
+            // The dialog has already asked the user about replacing an existing file.
+            var overwrite = askUser || req.OverwriteExisting;
+            famDoc.SaveAs(targetPath, new SaveAsOptions { OverwriteExistingFile = overwrite });
+            return new SaveFamilyResult { Success = true, Path = targetPath };
         }
         catch (Exception ex)
         {
@@ -78,4 +80,24 @@
             try { famDoc?.Close(false); } catch { }
         }
     }
+
+    private static string? PickTargetPath(string familyName)
+    {
+        // The suggested file name is the raw family name plus .rfa, without the character
+        // replacement the temp-file handlers apply.
+        var dlg = new SaveFileDialog
+        {
+            Title    = LocalizationService.GetString("Lib_SaveFamilyTitle"),
+            Filter   = LocalizationService.GetString("Comm_Publish_PickRfaFilter"),
+            FileName = $"{familyName}.rfa",
+            DefaultExt = ".rfa"
+        };
+
+        // ShowDialog returns a nullable bool, so both false and null count as cancelled.
+        return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
+    // Only a .rfa ending counts, so the dot in a name like "Door 0.9" is not taken for one.
+    private static string EnsureRfaExtension(string path) =>
+        path.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase) ? path : path + ".rfa";
 }
